The receipt page for a finished account-to-card transfer treats every setup problem the same way. If the destination has no readable bank code, or the balance request fails, the customer sees a system error asking them to try again, although the money has already moved. The favourite button is then left holding the sheba destination instead of the card number. A missing bank code should only mean no logo. A failed balance update should leave the receipt intact and say that the transfer is done but the balance is not updated. Favourites must always save the card number.

The constructor runs three quite different jobs under one try: filling the receipt labels, finding the bank logo, and refreshing the source account's balance through AccountBalance2. Whichever of them throws first, the rest is skipped and the same alert appears, the one that reports a system error and asks the customer to try again. On a page that shows the date and tracking number of a completed transfer, that wording is harmful, because trying again could mean sending the money a second time.

The second consequence is quieter. ShabaDestination first receives the constructor argument, and only the very last statement of the try replaces it with _CardInfo.CardNumber. According to the comment on the fields, that value is what the favourite button sends. So any failure in the bank lookup or the balance call leaves the sheba string in the field, and the customer would save the wrong kind of number without any sign of it.

The bank lookup is the easiest way to get there. It takes Substring(2, 3) of the destination and passes it to Convert.ToInt32 inside the Where predicate. With a destination starting "IR017" the result is 17 and the logo is b17.png. With an empty destination and a non-empty bank list, Substring throws, the alert appears, the balance is never requested and the field stays empty instead of holding the card number. With "IRABC" the conversion throws, with the same outcome. A logo is decoration, so it should not decide any of that.

I put the card number in the field at the point where it is first assigned. The constructor parameter has the same name and still carries the original destination, so the lookup further down keeps reading the sheba string as it does now. Sending _CardInfo.CardNumber straight from the favourite handler would also work, but the methods that the picture and text button handlers start sit in another part of this class, and that code probably reads the same field. Keeping the field's final value as it is today is the safer choice.

For the lookup I check for null and for a length of at least five, then use int.TryParse with NumberStyles.Integer and the same en-US culture. Those are the rules Convert.ToInt32 applies to a string, so "017" still gives 17 and every destination that parses today finds the same bank. When no code can be read, bank is null and the existing null check skips the logo. Empty and "IRABC" destinations therefore go on to the balance refresh with no alert. I prefer this to another catch, because a short destination is an ordinary input here and a catch would also hide a genuine fault in the bank list.

The balance refresh gets its own try, following the first one instead of nesting inside it. If the service throws, or returns nothing and reading fldMojoodi fails, the labels and logo are already in place. I do not want to swallow that failure, because the page would then show an old balance without comment. The customer gets a message saying the transfer is done but the account balance is not updated, which is true and does not invite a repeat.

Separating the two has a side effect I accept: if filling the labels throws, the balance refresh still runs, and if that fails too, both alerts are raised. The first block keeps its present text, since a failure there means the receipt itself is incomplete. The service call also remains synchronous on the UI thread; that is a separate matter.

A test should pin down four cases: a destination starting "IR017" with bank 17 in the list shows b17.png; an empty or non-numeric one shows no logo, raises no alert and still updates the balance; a throwing balance service leaves the labels filled and raises only the new message; and in all of these ShabaDestination equals the card number once the constructor finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the receipt page for a finished transfer from an account to a card. The constructor copies
  * the transfer details into labels and picks the bank logo from the destination. It also fetches a
- * new balance for the source account and copies it to the cached cards of that account. A one-shot
+ * new balance for the source account and copies it to the cached cards of that account; a failure
+ * there leaves the receipt as it is and only says that the balance is not updated. A one-shot
  * session timer starts on construction, restarts on Appearing and on each button press, and sends
  * the user to a login page when it elapses. The picture and text buttons start their work on
  * background threads, and the favourite button saves the destination through the web service.
@@ -28,8 +29,9 @@
     public partial class Galridex_TransferHesabToCardReciption : AnimationPage
     {
         /// <summary>
-        /// These fields keep the constructor arguments for the handlers below; ShabaDestination is
-        /// later replaced with the card number, and that value is what the favourite button sends.
+        /// These fields keep the constructor arguments for the handlers below; ShabaDestination
+        /// holds the card number, not the argument of the same name, and that value is what the
+        /// favourite button sends.
         /// </summary>
         private System.Collections.Generic.List<BankImage> bankImages;
         SolvoVia.ViewModels.HesabSourceViewModel HesabSourcemodel;
@@ -66,7 +68,9 @@
                 this.HesabSourcemodel = Source;
                 this.CurentHesabView.BindingContext = HesabSourcemodel;
                 this.DestinationName = DestinationName;
-                this.ShabaDestination = ShabaDestination;
+                // Set to the card number from the start, so it does not depend on the bank lookup
+                // or the balance call below.
+                this.ShabaDestination = _CardInfo.CardNumber;
                 this.Price = Price;
                 this.Description = Description;
                 this.Date = Date;
@@ -86,10 +90,13 @@
 
                 Lbl_Datetime.Text = Date;
                 Lbl_Rahgiri.Text = RefID;
-                // Characters at index 2 to 4 of the destination are parsed as an integer and
-                // matched to BankCode, e.g. "IR017…" gives 17; a shorter or non-numeric string
-                // throws and ends in the catch alert.
-                var bank = bankImages.Where(x => x.BankCode == Convert.ToInt32(ShabaDestination.Substring(2, 3), englishUSCulture)).FirstOrDefault();
+                // Characters at index 2 to 4 of the destination argument are parsed as an integer
+                // and matched to BankCode, e.g. "IR017…" gives 17; a shorter or non-numeric string
+                // has no bank code, and the receipt is then shown without a logo.
+                int bankCode = 0;
+                bool hasBankCode = ShabaDestination != null && ShabaDestination.Length >= 5
+                    && int.TryParse(ShabaDestination.Substring(2, 3), System.Globalization.NumberStyles.Integer, englishUSCulture, out bankCode);
+                var bank = hasBankCode ? bankImages.Where(x => x.BankCode == bankCode).FirstOrDefault() : null;
                 if (bank != null)
                 {
                     Img_BankImage.IsVisible = true;
@@ -98,7 +105,16 @@
                     Img_BankImage.Source = $"b{bank.BankCode}.png";
                     Lbl_BankName.Text = bank.BankName;
                 }
-
+            }
+            catch
+            {
+                // Any exception while the receipt itself is filled in lands here; the alert is not
+                // awaited.
+                DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            }
+
+            try
+            {
                 GalridexWBS objWbs = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
                 // This web service call runs synchronously on the UI thread while the page is
                 // being built.
@@ -113,13 +129,12 @@
                 {
                     item.Mojodi = HesabSourcemodel.CurrentHesab.Mojodi;
                 }
-                this.ShabaDestination = _CardInfo.CardNumber;
             }
             catch
             {
-                // Any exception in the setup above, from formatting, parsing or the service, lands
-                // here; the alert is not awaited.
-                DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                // The transfer is already finished at this point, so the message must not ask the
+                // user to try again; it only says that the balance is not updated.
+                DisplayAlert("", "انتقال انجام شده است، اما موجودی حساب به روز نشد", "بستن");
             }
         }
 
